After the pipe client has been connected once, anything pushed while the link is down is silently thrown away until the host comes back. The PipeManager pushes messages such as the CLOSED command that matter even if the host is restarting. There is also no bound on what piles up during the first wait. I'd like an opt-in way to keep messages across a drop too, and a cap on how many are held, dropping the oldest first. A queued message that fails to send on reconnect should not be lost. With neither setting used, today's behaviour must not change.

Today `PushMessage` looks at `_connection` under the `_pending` lock. If there is no connection, it enqueues the message only when `_wasConnected` is still false. So only the very first wait for the server buffers anything. Once `Listen` has connected and set `_wasConnected = true`, every later gap between a drop and a reconnect discards what callers push. The comment in `PushMessage` says exactly that, so it is intended, but it is the only policy on offer. A host that restarts loses whatever the manager sends in the meantime, and the caller cannot tell.

The opposite weakness is in the first wait. `_pending` is an unbounded `Queue<T>`. If the server never shows up and the caller keeps pushing, the queue grows for as long as the process lives. Neither behaviour can be adjusted from outside the class.

I want two settings on `NamedPipeClient<T>`. The first is a bool, `KeepMessagesWhileDisconnected`. When set, buffering also happens after a drop. The second is an int, `MaxPendingMessages`. When it is positive, the queue is capped and the oldest entries are discarded to make room. I also add a read-only `PendingCount`, so callers can see whether anything is still waiting. Both settings default to off, false and zero. With the defaults the enqueue condition reduces to the current `!_wasConnected`, and the cap never triggers. The existing PipeManager usage, which constructs, subscribes, calls `Start`, pushes and stops, therefore behaves exactly as now.

Why not simply always buffer after a drop? That would change what existing callers get. A caller that pushes status messages during an outage might not want a burst of stale ones when the host returns. Keeping it opt-in leaves the current contract intact.

I also considered rejecting new messages when the cap is reached instead of dropping old ones. For a control channel the latest messages are usually the ones that matter. A CLOSED command pushed last should win over older chatter, so dropping the oldest is the better default.

The trimming goes into a small private helper that `PushMessage` calls while it already holds `_pending`. The helper reads `MaxPendingMessages` once into a local. While the count is at or above a positive limit, it dequeues, and then it enqueues the new message. It uses a `while` rather than an `if`. If someone lowers the limit after the queue has filled, the next push trims the queue all the way down instead of leaving it oversized. A limit of zero or less means no cap, matching the zero default.

The second gap is in `Listen`, where the queue is drained. The loop currently calls `connection.PushMessage(_pending.Dequeue())`. The message leaves the queue before it is written. If the freshly opened stream fails during that write, the exception is caught further down and raised through `Error`, but that message is gone, while the ones behind it remain queued. With buffering across drops this matters more, because a reconnect that dies immediately is a realistic case. I change the drain to write `_pending.Peek()` first and dequeue only after the write returns. A failed write then leaves the message at the head of the queue for the next connection. The drain still happens under the lock and before `_connection` is published and `Connected` fires, so ordering relative to later pushes stays as it is. One consequence a caller could notice is that, after a failed reconnect, a message may be written twice if part of it reached the server. The server end of that stream is gone in that case, so I accept it.

Some edge cases stay as they are. There is a window between the read loop ending and `_connection` being cleared in which `PushMessage` still finds the old connection and writes to a dead stream. That is unchanged and outside this feature. `Stop` does not clear `_pending` and does not reset `_wasConnected`, and I leave that alone too. Messages queued before `Stop` are still sent if `Start` is called again, as before. The class summary and the comment inside `PushMessage` both describe the old single policy, so I reword them to mention the new setting and the cap.

Some examples. With the defaults, before the first connect, pushing "A", "B" and "C" leaves three entries, and they are sent in that order on connect, as now. After a drop, pushing "D" with the defaults is still discarded, and `PendingCount` is 0. With `KeepMessagesWhileDisconnected = true`, "D" is queued, `PendingCount` is 1, and it is written to the next connection before `Connected` is raised. With `MaxPendingMessages = 2`, pushing "A", "B" and "C" before the first connect leaves "B" and "C", and only those two are sent.

A test should pin these down with a fake server on a named pipe. The defaults should still discard after a drop. The opt-in should deliver queued messages after reconnecting, in order. The cap should keep the newest N. A server that closes right after accepting should not cost the head message.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Start connects in the background, waiting until the server is there (messages pushed meanwhile
-    /// are sent once it is); it raises Connected,
+    /// are sent once it is, and also after a drop if KeepMessagesWhileDisconnected is set, up to
+    /// MaxPendingMessages of them); it raises Connected,
     /// ServerMessage for each message and Disconnected when the link drops, then waits for the
     /// server again until Stop is called.
     /// </summary>
@@ -89,6 +90,24 @@
         public event ConnectionMessageEventHandler<T, T> ServerMessage;
         public event PipeExceptionEventHandler Error;
 
+        /// <summary>
+        /// When true, messages pushed while the link is down after a drop are kept and sent once the
+        /// server is back, as they are during the first wait. False by default: they are lost.
+        /// </summary>
+        public bool KeepMessagesWhileDisconnected { get; set; }
+
+        /// <summary>
+        /// Most messages kept while waiting for the server; once reached, the oldest is dropped to make
+        /// room. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxPendingMessages { get; set; }
+
+        /// <summary>Number of messages waiting to be sent once the server is there.</summary>
+        public int PendingCount
+        {
+            get { lock (_pending) return _pending.Count; }
+        }
+
         public NamedPipeClient(string pipeName, string serverName)
         {
             _pipeName = pipeName;
@@ -110,9 +129,10 @@
                 connection = _connection;
                 if (connection == null)
                 {
-                    // Only the first wait for the server keeps messages; while the link is down they are lost.
-                    if (!_wasConnected)
-                        _pending.Enqueue(message);
+                    // The first wait for the server always keeps messages; while the link is down after a drop
+                    // they are kept only if KeepMessagesWhileDisconnected is set, otherwise they are lost.
+                    if (!_wasConnected || KeepMessagesWhileDisconnected)
+                        EnqueuePending(message);
                     return;
                 }
             }
@@ -126,6 +146,16 @@
             _connection = null;
         }
 
+        // Called with _pending locked.
+        private void EnqueuePending(T message)
+        {
+            int max = MaxPendingMessages;
+            if (max > 0)
+                while (_pending.Count >= max)
+                    _pending.Dequeue();
+            _pending.Enqueue(message);
+        }
+
         private void Listen()
         {
             while (!_stopped)
@@ -146,8 +176,12 @@
                 {
                     lock (_pending)
                     {
+                        // A message leaves the queue only once written, so a failed write keeps it for the next connection.
                         while (_pending.Count > 0)
-                            connection.PushMessage(_pending.Dequeue());
+                        {
+                            connection.PushMessage(_pending.Peek());
+                            _pending.Dequeue();
+                        }
                         _connection = connection;
                         _wasConnected = true;
                     }
